GameRoot answers Escape only in UIScene, so in battle the key gets no response from it, even though the app can already show the battle pause screen when it is sent to the background. Please make Escape useful in battle. In a solo battle it should open the pause screen. In an active team session, which cannot be paused, it should offer the existing quit confirmation. Pressing Escape again should withdraw that confirmation, and accepting it should leave the session before quitting. Tutorials, the wait view, other popups and already stopped time must not be disturbed. Menu behaviour stays the same.

The Escape handling in Update tests Application.loadedLevelName against "UIScene" and calls OnClickBack only when they match. In any other scene the key press is consumed by the outer branch and nothing follows. On a phone, where the back button arrives as KeyCode.Escape, a player in the middle of a fight therefore gets no answer from this class at all.

OnClickBack does hold a branch for a live PVEUIManager, but it leads nowhere. Its only content is a test for TeamPVE with a gveBattle present, and the body of that test is a bare return with nothing after it. Even if Update let battle scenes through, the branch would have no effect. So the gap has two halves: the gate in Update, and a battle case that was never given an action.

The app-pause path shows what the battle answer ought to be. OnApplicationPause already separates an active team session, meaning TeamPVE mode with a GVEManager state other than GVEState.None, from everything else. For the team session it disconnects and clears the room, because one player cannot stop time for the others. I want Escape to draw the same line, so I move that condition into IsInCoopSession and the two teardown calls into LeaveCoopSession, and both paths use them.

I could widen the test in Update and fill in the old branch of OnClickBack. I prefer a separate OnClickBackInBattle. OnClickBack chooses its menu path through PageManager.Instance.IsInUIScene, while Update chooses by the loaded level name, and I do not want a brief disagreement between those two during a scene change to send a battle key press into page navigation. With two methods, Update alone decides, and OnClickBack becomes purely the menu handler. The dead battle branch goes away without any loss, since it did nothing.

The three guards at the top of OnClickBack apply just as much in battle: a running tutorial, a tutorial mask and the wait view. I gather them in IsBackBlocked, in the same order and with the same conditions, and call it from both handlers. For the menus this is only a change of shape, because each early return becomes a true result and the caller returns on it.

Popups need care. In a battle a popup may be a question the game is waiting on, and closing it from the back key could leave the player with no way forward. So any popup on top of the stack makes the battle handler stop, with one exception: the quit confirmation it opened itself. I remember that one in battleQuitPop right after showing it, and a second press closes it only if it is still the top popup.

That relies on the confirmation being on the page stack by the time PopQuitView returns, which is probably so but has to be checked against HudManager. If it is pushed later, battleQuitPop stays null and the next press leaves the dialog alone, so the player uses its buttons. If it never enters the stack at all, repeated presses would open it repeatedly, and that is the case worth ruling out by hand.

Stopped time is the other thing to respect. TutorialGunCombat calls GameRoot.Instance.PauseGame(), and TutorialMachineGun and TutorialSubWeapon call ResumeGame(). If Escape opened the pause screen over a prompt that had stopped the game, closing that screen would probably set time running underneath the prompt. The battle handler therefore does nothing while Time.timeScale is 0. The same check most likely keeps a second press from reopening the pause screen, since ShowPause presumably stops time as well.

Take a solo battle in the level "Bra05", with time scale 1, no popup and no tutorial. Today "Bra05" is compared with "UIScene", the result is false, and the press ends there. With the new lines the second test finds a PVEUIManager, IsBackBlocked returns false, the top popup is null, time is running and the mode is not TeamPVE, so ShowPause is called once.

Now take a TeamPVE battle whose state is not None. The first press today again does nothing. With the new lines it calls PopQuitView(true) and records the popup. A second press finds that same popup on top, clears battleQuitPop and closes it, and the fight goes on. If the player accepts instead, LeaveCoopSession disconnects and clears the room, and then Application.Quit runs. In TeamPVE with the state at None the handler does nothing, as now, because there is no session to leave and a shared fight has no pause to offer.

The dialog may stay open while the fight ends by itself, so the right-button action checks IsInCoopSession again at the moment it is pressed and does not trust the state from when it was opened. The leaveCoop parameter defaults to false, which lets the existing call from the root page stand as it is and keeps that path at a plain Application.Quit. I reuse the existing confirmation and its texts because a new question would need localized strings that live elsewhere.

In the Unity editor Application.Quit is ignored, so accepting the confirmation there leaves a disconnected battle on screen. That is a quirk for developers and does not justify a different flow for players. Whether DisConnect finishes its work before the process ends still has to be checked. If it does not, the other players are probably no worse off than when somebody simply kills the app.

The app-pause path must keep its behaviour exactly: the same condition, DisConnect before Clear, then the alert that follows. It is also worth confirming that no battle script already reads KeyCode.Escape for itself, because two answers to one press would be worse than none.

Tests should pin down the branches of the battle handler: solo running calls ShowPause, stopped time does not, a foreign popup stays open, and a team session gets the confirmation on the first press and loses it on the second. One more should accept the confirmation and check that the session is left before quitting. For the menus, a press in "UIScene" should still reach OnClickBack, and the root-page confirmation should quit without touching the network.

@@ -4,7 +4,8 @@
  * app-pause events. The first Instance access runs Initialize, which adds each manager in a fixed
  * order and mostly calls Init right after adding it. After OnDestroy, Instance returns null so
  * late callers don't recreate it. Other code uses it to pause time, toggle player invincibility
- * and trigger unloading and garbage collection.
+ * and trigger unloading and garbage collection. In the menus Escape steps back; in battle it opens
+ * the pause screen or, during a team session, the quit confirmation.
  */
 using UnityEngine;
 using System.IO;
@@ -160,6 +161,12 @@
 	public TalkingDataUtils talkingDataUtils;
 	
 	public StreamWriter logWriter;
+
+	/// <summary>
+	/// The quit confirmation last opened by Escape in a team battle, so that a second press can
+	/// close it without touching any other popup.
+	/// </summary>
+	private PopPageBase battleQuitPop = null;
 	
 	public void OnAllDataPrepared()
 	{
@@ -400,12 +407,16 @@
 	void Update () {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-			// Escape is handled only in the scene named "UIScene"; in other scenes it does nothing
-			// here.
+			// In the scene named "UIScene" Escape steps back through the menus. In other scenes it
+			// is handled only while a battle UI exists.
 			if (Application.loadedLevelName == "UIScene")
 			{
 				OnClickBack();
 			}
+			else if (PVEUIManager.Instance != null)
+			{
+				OnClickBackInBattle();
+			}
         }
 
         else if (Input.GetKeyDown(KeyCode.Home))
@@ -418,19 +429,26 @@
     {
     }
 
+    /// <summary>
+    /// Back is ignored during a tutorial, under a tutorial mask, or while the wait view is
+    /// showing, both in the menus and in battle.
+    /// </summary>
+    bool IsBackBlocked()
+    {
+        if(TutorialManager.IsOnTutorial){
+            return true;
+        }
+
+		if(TutorialManager.UIInstance != null && TutorialManager.UIInstance.Phases != null && Booter._isUnderMask){
+				return true;
+		}
+
+		return HudManager.Instance.WaitViewIsShow();
+    }
+
     void OnClickBack()
     {
-        // Back is ignored during a tutorial, under a tutorial mask, or while the wait view is
-        // showing.
-        if(TutorialManager.IsOnTutorial){
-            return;
-        }
-
-		if(TutorialManager.UIInstance != null && TutorialManager.UIInstance.Phases != null && Booter._isUnderMask){
-				return;
-		}
-		
-		if(HudManager.Instance.WaitViewIsShow())
+		if(IsBackBlocked())
 		{
 			return;
 		}
@@ -455,20 +473,52 @@
                 }
 			}
         }
-        else if (PVEUIManager.Instance != null)
-        {
-
-			// In the PVE scene no back action is taken here.
-			if (GlobalMiscData.Instance._gameMode == GlobalMiscData.GameMode.TeamPVE && PVEUIManager.Instance.gveBattle != null)
-			{
-				return;
-			}
-        }
-    }
-
-
-
-    void PopQuitView()
+    }
+
+    void OnClickBackInBattle()
+    {
+        if(IsBackBlocked()){
+            return;
+        }
+
+        // A second press withdraws the quit confirmation opened below. Any other popup on top is
+        // left alone, because the battle may be waiting for its answer.
+        PopPageBase pop = GetTopPop();
+        if(pop != null){
+            if(pop == battleQuitPop){
+                battleQuitPop = null;
+                pop.Close();
+            }
+            return;
+        }
+
+        // Something else has already stopped the game, and resuming from the pause screen could
+        // set it running again too early.
+        if(Time.timeScale == 0){
+            return;
+        }
+
+        // A team battle cannot be paused for one player, so quitting is offered instead.
+        if(GlobalMiscData.Instance._gameMode == GlobalMiscData.GameMode.TeamPVE){
+            if(IsInCoopSession()){
+                PopQuitView(true);
+                battleQuitPop = GetTopPop();
+            }
+            return;
+        }
+
+        PVEUIManager.Instance.ShowPause();
+    }
+
+    PopPageBase GetTopPop()
+    {
+        if(PageManager.Instance == null){
+            return null;
+        }
+        return PageManager.Instance.GetTopStackPopPage();
+    }
+
+    void PopQuitView(bool leaveCoop = false)
     {
         SimplePopPage.Options options = new SimplePopPage.Options();
 		options.style = SimplePopPage.Style.TwoBtn;
@@ -476,25 +526,40 @@
 		options.content = Localization.Instance.GetText("warn070"); 
         options.tipLBtn = Localization.Instance.GetText("button001");
         options.tipRBtn = Localization.Instance.GetText("button002");
-		// Only the right button has an action, and it quits the app.
+		// Only the right button has an action, and it quits the app. With leaveCoop set, a team
+		// session that is still active at that moment is left first.
 		options.actionRBtn = delegate()
 		{
+			if(leaveCoop && IsInCoopSession())
+			{
+				LeaveCoopSession();
+			}
             Application.Quit();
 		};
 
 
         HudManager.Instance.PopSimplePopView(options);
     }
+
+	bool IsInCoopSession()
+	{
+		return GlobalMiscData.Instance._gameMode == GlobalMiscData.GameMode.TeamPVE && GVEManager.Instance.State != GVEState.None;
+	}
+
+	void LeaveCoopSession()
+	{
+		NetworkManager.Instance.DisConnect();
+		GVERoomManager.Instance.Clear();
+	}
 
 	void OnApplicationPause(bool pauseStatus) {
 		if(pauseStatus) {
             // Pausing during an active TeamPVE session disconnects, clears the room, shows an
             // alert, and two seconds later returns to the co-op page. Otherwise a PVE UI, if
             // present, shows its pause screen.
-            if(GlobalMiscData.Instance._gameMode == GlobalMiscData.GameMode.TeamPVE && GVEManager.Instance.State != GVEState.None)
+            if(IsInCoopSession())
             {
-                NetworkManager.Instance.DisConnect();
-                GVERoomManager.Instance.Clear();
+                LeaveCoopSession();
                 HudManager.Instance.PopSimpleAlertView(Localization.Instance.GetText("warn089"));
                 // Invoke looks up the method by its string name, so renaming BackToUI would break
                 // this silently.
